A CBContactHistCollection lets callers set an index hint and switch progress updates on or off, but neither can be read back. Page size and page start can. Code that wants to change the hint or the switch for one read and then put it back has to keep its own record.

Callers should be able to ask a wrapper, through GetIndexHint and GetUpdateProgressOnMoveNext, what it last sent for each. "Never set through this wrapper" must be distinguishable from zero or false, and nothing may carry over when the wrapper is pointed at a native collection. Existing calls keep working as they do.

The collection wrapper has an uneven surface. GetPageSize asks Module1 and hands the native result straight back, so a caller can look at the page size before changing it. SetIndexHint and UpdateProgressOnMoveNext only push a value down: each body is a single Module1 call, and the argument is gone once that call returns. Nothing in those two methods keeps a trace of what was sent.

This matters when a caller borrows a collection. Suppose a helper receives one that is already configured, wants a different index hint and no progress updates for a single pass, and then wants to leave things as it found them. For these two settings it can't, unless whoever configured the collection also passes the old values along. That bookkeeping belongs with the object that forwards the settings.

The obvious symmetrical answer is a native getter, in the way GetPageSize works. I don't want to assume Module1 has one for the hint or for the progress switch; whether the native side exposes them would still have to be checked, and adding them would be a change well beyond this wrapper. What the wrapper certainly knows is the value it was given, so I remember that and report it. It is a narrower promise, and the comments have to state it plainly.

The promise is "the last value sent through this wrapper for its current native collection". Two wrappers over one pointer each remember only their own calls, and native code that changes the hint by itself goes unnoticed. I accept that, because the alternative is to pretend to an authority the managed side lacks. The comment in GetPageSize is a good place to draw the contrast, since that method does ask the native collection.

There also has to be an answer for a setting that was never sent. Zero is a perfectly legal argument to SetIndexHint, since the parameter is a uint and no managed check rejects anything, and false is half of the progress switch's range. Returning either as a default would state something the wrapper doesn't know. A nullable result keeps the cases apart: null means nothing has been sent through this wrapper, and any other value is exactly what was passed.

Take a wrapper on which a caller runs SetIndexHint(3). Today the 3 reaches Module1 and the wrapper holds no record of it. With the new lines the same call still passes 3 to Module1 first, and GetIndexHint then returns 3. On a wrapper where SetIndexHint has not been called, GetIndexHint returns null, and after SetIndexHint(0) it returns 0, so a caller restoring state can tell whether there is anything to restore.

The progress switch behaves the same way. UpdateProgressOnMoveNext(false) currently leaves no trace on the managed side. Afterwards, GetUpdateProgressOnMoveNext returns false for that wrapper, and null if the method was never called. A test that checks only true would miss the interesting case, because a careless version using a plain bool would give the same false for "turned off" and for "never touched".

I store each value after the native call rather than before it. If the call ends in an exception, the field keeps what was last sent successfully, so the getter doesn't claim a setting that may never have arrived. The order costs nothing and leaves the argument passed to Module1 untouched, so existing callers of both setters get the same native call as before.

The part that needs real care is NativePtr. It is a public auto-property with a public setter, so a wrapper can be pointed at a different native collection at any time. A hint remembered for the first collection would then be reported for the second, which is worse than having no answer. The remembered values therefore have to be dropped where the pointer is written, which means giving the property an explicit backing field and a setter body.

I considered clearing only when the new pointer differs from the old one. That saves the values on a redundant assignment, but an address can be reused after a native object is freed, and an equal pointer then says nothing about it being the same collection. Clearing on every assignment is simpler and errs towards null, which is the honest answer. With the hint at 3, assigning any pointer to NativePtr makes GetIndexHint return null until the next SetIndexHint.

Turning the auto-property into a full one keeps its name, type and accessors, so code that reads or writes it should compile as it does now. The class has a constructor taking just the native pointer and another that also takes an ownership flag; both keep working. They probably assign NativePtr, in which case the setter merely clears two fields that are already null. __Instance probably goes through NativePtr as well and would inherit the clearing, though that is worth confirming in a test.

Delete is the other place where remembered state could raise a question. Its comment says NativePtr is left as it was and the wrapper still points at the same native collection. Since the collection behind the wrapper is the same, I keep the remembered values and extend the comment with that consequence. Clearing them there would suggest that the native settings are reset, and nothing in that method supports such a claim.

Two existing comments stop being accurate once there are methods that answer from the wrapper. The header says the collection casts its pointer on each call, and GetPageSize says each collection method does the cast. Both need narrowing to the methods that actually reach Module1, and the header should mention the two remembered settings. I leave page size and page start out of the remembering altogether, because a second copy of the page size could only disagree with the one the native side returns.

For tests, I would pin null from both getters on a fresh wrapper, then 3 and 0 after the matching SetIndexHint calls, and both true and false for the switch. Next I would set both, assign NativePtr, and expect null from each, including when the assigned pointer equals the old one. A last check sets only the hint and confirms that the progress answer stays null, so the two records can't be mixed up. These need either the native library or a substitute for Module1 behind the setters; the fresh-wrapper case needs only a pointer value.

@@ -1,8 +1,10 @@
 /*
  * Holds managed handles for a native contact-hist collection and its enumerator, plus a marshaller
  * that turns raw pointers into CBContactHist wrappers. The collection casts its pointer to
- * NativeContactHistCollection* on each call and forwards paging settings, deletion and progress
- * reporting to Module1. The enumerator holds a native enumerator pointer and exposes the current
+ * NativeContactHistCollection* on each call to Module1 and forwards paging settings, deletion and
+ * progress reporting. It also remembers the index hint and the progress switch it last sent, so
+ * that callers can read them back; assigning NativePtr forgets both.
+ * The enumerator holds a native enumerator pointer and exposes the current
  * CBContactHist through both Current properties. The marshaller builds and compiles, once and on
  * first use, a delegate that calls CBContactHist.__CreateInstance.
  */
@@ -26,7 +28,42 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
-        public global::CBContactHistCollection* NativePtr { get; set; }
+        /// <summary>
+        /// Backs NativePtr. Write it through the property, so that the remembered settings below
+        /// are dropped together with the old pointer.
+        /// </summary>
+        private global::CBContactHistCollection* _nativePtr;
+
+        /// <summary>
+        /// The index number last sent by SetIndexHint, or null if none was sent since NativePtr
+        /// was assigned.
+        /// </summary>
+        private uint? _indexHint;
+
+        /// <summary>
+        /// The switch last sent by UpdateProgressOnMoveNext, or null if none was sent since
+        /// NativePtr was assigned.
+        /// </summary>
+        private bool? _updateProgressOnMoveNext;
+
+        /// <summary>
+        /// The native collection behind this wrapper. Every assignment forgets the remembered index
+        /// hint and progress switch, even if the address is the same, because a freed address can
+        /// be reused by another collection.
+        /// </summary>
+        public global::CBContactHistCollection* NativePtr
+        {
+            get
+            {
+                return _nativePtr;
+            }
+            set
+            {
+                _nativePtr = value;
+                _indexHint = null;
+                _updateProgressOnMoveNext = null;
+            }
+        }
         
         public virtual nint __Instance
         {
@@ -57,8 +94,9 @@
         
         public uint GetPageSize()
         {
-            // Each collection method casts NativePtr to NativeContactHistCollection*. The native
-            // result is returned unchanged.
+            // Each method that calls Module1 casts NativePtr to NativeContactHistCollection*. The
+            // native result is returned unchanged. This asks the native collection itself, whereas
+            // GetIndexHint and GetUpdateProgressOnMoveNext report what this wrapper last sent.
             var __ret = Module1.GetPageSize((global::NativeContactHistCollection*) NativePtr);
             return __ret;
         }
@@ -73,6 +111,21 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.SetIndexHint((global::NativeContactHistCollection*) NativePtr, uiIndexNo);
+            // Remembered only after the native call, so a call that throws leaves the old value.
+            _indexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// Returns the index number last passed to SetIndexHint on this wrapper, or null if there
+        /// was none since NativePtr was assigned. Zero is a value that was really sent.
+        /// </summary>
+        /// <remarks>
+        /// No native call is made. A hint set through another wrapper or by native code is not
+        /// seen here.
+        /// </remarks>
+        public uint? GetIndexHint()
+        {
+            return _indexHint;
         }
         
         public void SetPageStart(uint uiPageStart)
@@ -89,7 +142,8 @@
         public bool Delete()
         {
             // Returns the native bool unchanged. NativePtr is left as it was, so the wrapper still
-            // points at the same native collection afterwards.
+            // points at the same native collection afterwards. For the same reason the remembered
+            // index hint and progress switch are kept.
             var __ret = Module1.Delete((global::NativeContactHistCollection*) NativePtr);
             return __ret;
         }
@@ -97,6 +151,21 @@
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.UpdateProgressOnMoveNext((global::NativeContactHistCollection*) NativePtr, updateIt);
+            // Remembered only after the native call, as in SetIndexHint.
+            _updateProgressOnMoveNext = updateIt;
+        }
+
+        /// <summary>
+        /// Returns the switch last passed to UpdateProgressOnMoveNext on this wrapper, or null if
+        /// there was none since NativePtr was assigned. False means it was really turned off here.
+        /// </summary>
+        /// <remarks>
+        /// No native call is made. A switch set through another wrapper or by native code is not
+        /// seen here.
+        /// </remarks>
+        public bool? GetUpdateProgressOnMoveNext()
+        {
+            return _updateProgressOnMoveNext;
         }
         
         [HandleProcessCorruptedStateExceptions]
